The publish dialog takes no account of whether the file is checked out. Pressing OK on a checked-out file sends an ordinary publish request, which SharePoint will probably refuse. The window then stays open and never mentions the checkout. Publishing should work from this dialog when the file is checked out to the current user: ask first, then check it in as a major version with the entered comment. If someone else has it checked out, say who and leave the file alone. Declining also leaves the file untouched and the dialog open. Files that are not checked out publish as they do now.

PublishDocumentAsync loads the list item behind the file, executes that query, and then queues listItem.File.Publish(Comment) for a second round trip. Nothing between the two trips looks at the checkout state. The method therefore treats a file that is free and a file that somebody is editing in exactly the same way.

That matters because publishing and checkout are tied together on the server. SharePoint expects a checked-out file to be checked in before its draft becomes a major version, so a bare Publish on such a file is probably rejected. By the existing comment near the close call, any failure skips that call and the window stays open. The user is left with a dialog that did not close and no hint that a checkout is the reason, although the remedy is usually one step away.

The information needed is cheap to get. The first round trip already happens, so I can queue the file's CheckOutType and CheckedOutByUser, and the current user's Id, in the same query. That adds no extra request. CheckedOutByUser has no usable values when nobody holds the file, so I only read its Id and Title once CheckOutType is known to be something other than None.

For a file checked out to the current user, I use CheckIn with CheckinType.MajorCheckIn in place of Publish. A major check-in already turns the draft into a major version, so calling Publish afterwards would be redundant and might fail because there is no draft left to publish. One or the other is queued, and the ExecuteQueryAsync that follows sends whichever it is. The cache invalidation after it then covers both routes, which is right, since a check-in changes the file's state just as a publish does.

I do not want the check-in to happen silently. Somebody may have forgotten that the file is checked out, or may still be working on it, and ending a checkout is a larger step than the OK button suggests. A Yes/No question makes that explicit. Its text also says that the version on the server is the one published, because a checkout can have local changes that were never saved back, and this method has no way of including them.

A bindable option on the view model, such as a flag for checking in automatically, would be the other natural design. It would do nothing until the view gained a control for it, and its default would have to be either the present dead end or a silent check-in. A question asked only when it applies works immediately and leaves the usual case uncluttered. The code that opens the dialog sets WebUrl and FullFilePath, and it needs nothing further.

When another user holds the file, checking it in would mean overriding their work, which some accounts may be allowed to do. I stop there instead and name the holder in a warning. Comparing the two user Ids is more dependable than comparing titles, since two people can share a display name. Both this case and a declined question return before anything is queued in the second trip, so the file is not altered, the close call is not reached, and the finally block still sets InProgress back to false.

Take a file checked out to the user with Id 12, who is also the current user, with the comment "Q3 figures". The present lines queue Publish("Q3 figures") regardless. The new lines find a CheckOutType other than None, see that 12 equals 12, and ask the question. Yes queues CheckIn("Q3 figures", CheckinType.MajorCheckIn), and the window closes once the query succeeds. No returns with the dialog open and the comment still in place.

Now let the holder be Id 27 with the title "Reviewer" while the current user is still 12. The present lines again queue the same Publish call. The new lines show "This file is checked out to Reviewer and cannot be published until it is checked in." and return without queuing anything. If CheckOutType is None, the new lines reach listItem.File.Publish(Comment) with the same argument as before, and no message appears.

The comment needs a little care. Publish keeps receiving Comment exactly as it stands, including null when the user types nothing. For the check-in I pass Comment ?? string.Empty, because I am not certain that CheckIn tolerates null, and an empty check-in comment means the same thing to the user. Leaving the Publish argument alone avoids altering the path that already works.

The message boxes should belong to the dialog so they cannot slip behind it. The command parameter is an object that the existing close code already tests for DependencyObject, and I resolve the owner by the same test. The owner can be null, and the MessageBox.Show overload that takes an owner does not accept that, so a small helper picks the overload without one in that case. The code after the awaits already touches the window directly, so it evidently resumes on the UI thread and showing a box there is safe. InProgress stays true while the question is open, which keeps CanOk false and prevents a second attempt underneath it. The comments on the class and on closing the window also have to mention the new outcomes, or they would no longer be complete.

Tests should pin down four outcomes: not checked out gives a Publish and no question; own checkout with Yes gives a single major check-in and no Publish; own checkout with No gives neither; and another user's checkout gives neither and names the holder. In the last two the window must stay open and InProgress must end as false. As the method creates its own context and shows real message boxes, this is probably best checked by hand against a library with minor versions enabled. An empty comment on the check-in route is worth including there.

@@ -1,8 +1,9 @@
 /*
  * Backs the publish dialog: when OK is pressed, it publishes the file at FullFilePath on the site
- * at WebUrl with the entered comment. It then clears the shared command cache for that file and
- * closes the window passed as the command parameter. InProgress disables OK while the request
- * runs.
+ * at WebUrl with the entered comment. A file that is checked out to the current user is, after a
+ * confirmation, checked in as a major version instead. It then clears the shared command cache
+ * for that file and closes the window passed as the command parameter. InProgress disables OK
+ * while the request runs.
  */
 using RallaVik.DMF.CommandExtensions.ContentApproval.Utilities;
 using RallaVik.DMF.CommandExtensions.Internal;
@@ -18,6 +19,16 @@
 {
     public class PublishWindowViewModel : ViewModelBase
     {
+        private const string MessageCaption = "Publish";
+
+        private const string CheckInPrompt =
+            "This file is checked out to you. Do you want to check it in and publish it as a major version?\n\n" +
+            "The version on the server is published. Local changes that are not saved to the server are not included.";
+
+        // {0} is the display name of the user who holds the file.
+        private const string CheckedOutToOtherMessage =
+            "This file is checked out to {0} and cannot be published until it is checked in.";
+
         private string _comment;
         private bool _inProgress;
         private RelayCommand _okCommand;
@@ -69,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the file and closes the window that contains source. If the file is checked
+        /// out to the current user, the user is asked whether to check it in as a major version.
+        /// If it is checked out to someone else, or the user declines, the file is left as it is
+        /// and the window stays open.
+        /// </summary>
         public async Task PublishDocumentAsync(object source)
         {
             try
@@ -81,11 +98,29 @@
                 {
                     var file = CommandUtility.GetFile(WebUrl, context, serverRelativeFileUrl);
                     var listItem = file.ListItemAllFields;
+                    var currentUser = context.Web.CurrentUser;
                     context.Load(listItem);
+                    // The checkout state decides below how the file is published.
+                    context.Load(file, f => f.CheckOutType, f => f.CheckedOutByUser);
+                    context.Load(currentUser, u => u.Id);
                     await context.ExecuteQueryAsync();
-                    // Publish runs in a second round trip, after the item has been loaded, and the
-                    // comment becomes the publishing comment.
-                    listItem.File.Publish(Comment);
+                    // Publish or check-in runs in a second round trip, after the item has been
+                    // loaded, and the comment becomes the publishing or check-in comment.
+                    if (file.CheckOutType == CheckOutType.None)
+                    {
+                        listItem.File.Publish(Comment);
+                    }
+                    else
+                    {
+                        bool isOwnCheckOut = file.CheckedOutByUser.Id == currentUser.Id;
+                        if (!ConfirmCheckIn(source, isOwnCheckOut, file.CheckedOutByUser.Title))
+                        {
+                            return;
+                        }
+
+                        // A major check-in already publishes the file, so Publish is not called.
+                        file.CheckIn(Comment ?? string.Empty, CheckinType.MajorCheckIn);
+                    }
                     await context.ExecuteQueryAsync();
                     // The cache is cleared so the next CanPublish or CanUnpublish check reloads
                     // the file's state.
@@ -95,8 +130,9 @@
                 //Close Window
                 if (source is DependencyObject)
                 {
-                    // Any failure jumps to the catch before this point, so the window stays open
-                    // when publishing fails.
+                    // Any failure jumps to the catch before this point, and a checkout that is not
+                    // checked in returns before it, so the window stays open when the file has not
+                    // been published.
                     Window.GetWindow((DependencyObject)source)?.Close();
                 }
             }
@@ -109,5 +145,30 @@
                 InProgress = false;
             }
         }
+
+        /// <summary>
+        /// Returns true if the checked-out file may be checked in. Only the user's own checkout
+        /// can be confirmed; for any other the user is told who holds the file.
+        /// </summary>
+        private static bool ConfirmCheckIn(object source, bool isOwnCheckOut, string checkedOutTo)
+        {
+            Window owner = source is DependencyObject ? Window.GetWindow((DependencyObject)source) : null;
+
+            if (!isOwnCheckOut)
+            {
+                ShowMessage(owner, string.Format(CheckedOutToOtherMessage, checkedOutTo), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return ShowMessage(owner, CheckInPrompt, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static MessageBoxResult ShowMessage(Window owner, string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // The overload with an owner does not accept null.
+            return owner == null
+                ? MessageBox.Show(text, MessageCaption, buttons, image)
+                : MessageBox.Show(owner, text, MessageCaption, buttons, image);
+        }
     }
 }
